When a customer account is opened in the central system, contact and identity text goes out exactly as typed. A link man, phone, address, name, mobile or id card made only of spaces is sent as if it were real data, and a value with stray spaces at either end keeps them. The central record then holds blank-looking or padded values that are hard to match later. Such text should arrive without surrounding white space, and a field with nothing else in it should count as not supplied. Passwords must still go out exactly as given.

The present code decides whether to copy each optional text field with string.IsNullOrEmpty. The comment above those checks promises that a blank link man, phone, address, password, name, mobile or id card leaves the message field unset. For null and for a zero-length string that holds. For a string of spaces it does not: IsNullOrEmpty returns false, the assignment runs, and the message carries the spaces as though somebody had supplied a value.

The same lines have a second, quieter form of the fault. When a value does have content, it is assigned straight from m_request.customer, so any space before or after it travels along. This data is probably typed or pasted into a form, where a trailing space is easy to pick up and nearly impossible to see. On an id card or a mobile number that matters, because a later exact comparison against the clean value fails.

Two inputs show it. With linkPhone set to three spaces, the present check passes and linkphone is set to three spaces; after the change the trimmed value is empty, its length is 0, and linkphone is never assigned. With idcard set to "ID12345 ", the present lines send all eight characters including the trailing space; the new ones send "ID12345". A value such as "ID12345" with no padding gives the same result both ways, and so do null and the empty string, which remain unset.

The smallest possible fix would be to swap the check for one that also rejects white space. That handles the all-spaces case but still assigns the raw property, so padded values would go on reaching the central system. Both symptoms come from treating the raw text as the value, so I want to trim first, then test and send that same trimmed string. Keeping it in a local for each field means the test and the assignment cannot disagree about what is being sent.

Six fields need this: linkMan, linkPhone, address, customerName, customerMobile and idcard. They need the identical null-tolerant trim, so I put it in one small private static helper, TrimText, which returns an empty string for null and text.Trim() otherwise. Returning empty instead of null lets each caller use a plain Length > 0 test. Calling Trim directly on each property would throw for a null field, which today is simply skipped, and that has to keep working.

The passwords deliberately stay out of it. A space at the end of a password, or even a password made of spaces, can be what the customer chose, and silently changing it would probably leave them with an account they cannot log in to. loginPasswd and withdrawPasswd therefore keep the existing rule of being skipped only when null or empty, and are copied unaltered. Since the neighbouring fields will now behave differently, I want a comment at that point saying so, or someone will later "finish the job" and trim them too.

Trim only touches the two ends. An address with spaces between its parts, or a name with a space in the middle, keeps them, including doubled ones; collapsing inner white space would be guessing at what the user meant. Trim without arguments also removes Unicode white space, tabs and the full-width ideographic space included, which is useful because Chinese input methods readily produce that character. Listing only the ordinary space as a trim character would miss it.

I also considered writing the trimmed text back into m_request.customer. I decided against it: the request object belongs to whoever built it, and building a message should not rewrite its input. With locals, the customer object keeps what was typed and only the outgoing message is cleaned. The numeric fields next to these, such as feesDirectOffset with its -1 marker, have no such problem and stay as they are, as do the fields copied unconditionally just before the link man.

There is one consequence to be aware of. An account opening whose customer name is only spaces now goes out with customername unset, where before it carried the spaces. How the central system answers a missing name still has to be checked, but it is already the message an empty name produces today, so no new shape of request appears. The comments need to follow as well: the one over the text fields should state the trimming rule, and the summary at the top of the file should mention it together with the password exception.

A test should build the message for a customer and look at c_customer. It should pin that each of the six fields is left unset for null, for an empty string and for white space alone, including a tab and a full-width space; that a padded value arrives trimmed with its inner spaces intact; that both passwords with a leading and trailing space arrive unchanged; and that the customer object still holds its original text afterwards.

@@ -4,7 +4,8 @@
  * Return. It derives from BaseCenterBusinessService rather than BaseBusinessService, and its
  * command codes are uint instead of int. BuildRequestData copies the customer's fields into the
  * message's c_customer. It always sends the identifying and grouping fields, but only those
- * optional fields that hold a value.
+ * optional fields that hold a value. Contact and identity text is sent without surrounding white
+ * space, and text made only of white space counts as no value; passwords are sent as given.
  */
 using NobleMetalTradeSys.BusinessService.UserManage.UI.CustomerCenter;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -73,21 +74,27 @@
 				centerCustomerAddReq.c_customer.groupid = m_request.customer.groupid;
 				centerCustomerAddReq.c_customer.parentgroupid = m_request.customer.parentgroupid;
 				centerCustomerAddReq.c_customer.trademode = m_request.customer.tradeMode;
-				// Text fields are copied only when neither null nor empty, so a blank link man,
-				// phone, address, password, name, mobile or id card leaves that message field
-				// unset.
-				if (!string.IsNullOrEmpty(m_request.customer.linkMan))
+				// Contact and identity text is trimmed first and copied only when something is
+				// left, so a link man, phone, address, name, mobile or id card that is null, empty
+				// or only white space leaves that message field unset. The customer object itself
+				// is not changed.
+				string linkMan = TrimText(m_request.customer.linkMan);
+				if (linkMan.Length > 0)
 				{
-					centerCustomerAddReq.c_customer.linkman = m_request.customer.linkMan;
+					centerCustomerAddReq.c_customer.linkman = linkMan;
 				}
-				if (!string.IsNullOrEmpty(m_request.customer.linkPhone))
+				string linkPhone = TrimText(m_request.customer.linkPhone);
+				if (linkPhone.Length > 0)
 				{
-					centerCustomerAddReq.c_customer.linkphone = m_request.customer.linkPhone;
+					centerCustomerAddReq.c_customer.linkphone = linkPhone;
 				}
-				if (!string.IsNullOrEmpty(m_request.customer.address))
+				string address = TrimText(m_request.customer.address);
+				if (address.Length > 0)
 				{
-					centerCustomerAddReq.c_customer.address = m_request.customer.address;
+					centerCustomerAddReq.c_customer.address = address;
 				}
+				// Passwords are never trimmed, because a space can be a real part of one. They are
+				// skipped only when null or empty.
 				if (!string.IsNullOrEmpty(m_request.customer.loginPasswd))
 				{
 					centerCustomerAddReq.c_customer.loginpassword = m_request.customer.loginPasswd;
@@ -96,22 +103,25 @@
 				{
 					centerCustomerAddReq.c_customer.withdrawpassword = m_request.customer.withdrawPasswd;
 				}
-				if (!string.IsNullOrEmpty(m_request.customer.customerName))
+				string customerName = TrimText(m_request.customer.customerName);
+				if (customerName.Length > 0)
 				{
-					centerCustomerAddReq.c_customer.customername = m_request.customer.customerName;
+					centerCustomerAddReq.c_customer.customername = customerName;
 				}
-				if (!string.IsNullOrEmpty(m_request.customer.customerMobile))
+				string customerMobile = TrimText(m_request.customer.customerMobile);
+				if (customerMobile.Length > 0)
 				{
-					centerCustomerAddReq.c_customer.customermobile = m_request.customer.customerMobile;
+					centerCustomerAddReq.c_customer.customermobile = customerMobile;
 				}
 				// A value of -1 marks an unset fees offset; 0 is a valid value and is sent.
 				if (m_request.customer.feesDirectOffset != -1)
 				{
 					centerCustomerAddReq.c_customer.feesdirectoffset = m_request.customer.feesDirectOffset;
 				}
-				if (!string.IsNullOrEmpty(m_request.customer.idcard))
+				string idcard = TrimText(m_request.customer.idcard);
+				if (idcard.Length > 0)
 				{
-					centerCustomerAddReq.c_customer.idcard = m_request.customer.idcard;
+					centerCustomerAddReq.c_customer.idcard = idcard;
 				}
 				// Open spread uses a different rule: only values above 0 are sent, so both 0 and
 				// -1 are dropped.
@@ -128,6 +138,19 @@
 			return centerCustomerAddReq;
 		}
 
+		/// <summary>
+		/// Removes the white space around a text field. Null and text made only of white space both
+		/// come back as an empty string; spaces inside the text are kept.
+		/// </summary>
+		private static string TrimText(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			return text.Trim();
+		}
+
 		protected override void FillReturnData(byte[] data)
 		{
 			#region 返回值
